The level methods of GlobalLogger fall back to the GLOBAL_LOGGER category only when the category is null. A caller that passes an empty or whitespace-only category gets an entry with a blank category, which is hard to find or group later. Such calls to Detail, Debug, Info, Warning, Suggest and Error should be logged under GLOBAL_LOGGER too. Real category names must arrive exactly as given, and the Write overloads must keep passing theirs on untouched.

Each of the six level methods forwards to the wrapped logger with categoryName ?? DefaultCategoryName. The ?? operator reacts to null and nothing else, so an empty string or a few spaces count as a supplied category and go straight through. The intent of the default is that a call without a usable category still lands under a known name, and a blank string is no more usable than null. The fallback condition is simply narrower than its purpose.

Take Info("x", "") called inside Start. Today the expression "" ?? "GLOBAL_LOGGER" yields "", so the wrapped logger receives an empty category with member Start. Info("x", "   ") likewise hands over three spaces. With the wider condition both give GLOBAL_LOGGER, and the member is still Start. Info("x") and Info("x", null) give GLOBAL_LOGGER before and after. The user data code that passes null for the category and nameof(AddUser) for the member therefore sees no difference, nor do callers such as Error(err, ex) that leave the category out.

The same expression stands in six places, and swapping ?? for a conditional in each would make already long lines longer and leave six copies of a rule that has to stay identical. I prefer one small private method, CategoryOrDefault, built on string.IsNullOrWhiteSpace, with every level method going through it. That check also tells the compiler that the value is not null in the remaining branch, so the method can return a plain string without a suppression. An alternative is to fix this inside the wrapped logger, but the default name is a constant of this facade, and the wrapped class probably has other users with their own idea of a default.

I do not trim. A name such as " Orders " has content, so it is passed on with its spaces, exactly as now. Trimming would quietly change categories that somebody may already filter on, and that is a different question from a missing name. The public signatures, the parameter order and the CallerMemberName behaviour also stay as they are, so existing calls compile unchanged. Error keeps its exception argument ahead of the category, and only the category argument it forwards is treated differently.

The Write overloads are a deliberate exception. Their category parameter is a required, non-nullable string, and the five-argument form hands it to the next overload as it is. They serve callers that supply every field themselves, so replacing a value there would be surprising. The opening comment of the file currently speaks of a null category only, which becomes too narrow, so it has to name the blank cases and say that Write still lets them through. The summary above Detail deserves an example of a blank category as well.

A test should call each of the six level methods with null, "" and "   " and expect GLOBAL_LOGGER every time, since one method left on the old expression would be easy to miss. It should also pin that " Orders " arrives with its spaces and that the member name is still the calling method. One more case should send an empty category through Write and expect it to stay empty. How best to capture the category in a test depends on the available writers, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Static logging facade for the whole process, backed by one private singleton that wraps a single
  * AcGlobalLoggerBase. Every static member forwards to that wrapped logger. The level methods put
- * "GLOBAL_LOGGER" in place of a null category and let the compiler fill in the calling member's
- * name. The Write overloads chain into the last one, which passes its arguments on unchanged.
+ * "GLOBAL_LOGGER" in place of a null, empty or whitespace-only category and let the compiler fill
+ * in the calling member's name. The Write overloads chain into the last one, which passes its
+ * arguments on unchanged, a blank category included.
  */
 using System.Runtime.CompilerServices;
 using TaldeLix.Core.Loggers;
@@ -24,6 +25,13 @@
     private GlobalLogger()
     { }
 
+    /// <summary>
+    /// Category for the level methods: null, "" and "   " all count as missing and give
+    /// GLOBAL_LOGGER. Any other name is returned as given, without trimming.
+    /// </summary>
+    private static string CategoryOrDefault(string? categoryName) =>
+        string.IsNullOrWhiteSpace(categoryName) ? DefaultCategoryName : categoryName;
+
     public static List<IAcLogWriterBase> GetWriters => Instance._logger.GetWriters;
 
     public static LogLevel LogLevel => Instance._logger.LogLevel;
@@ -34,13 +42,14 @@
     /// <summary>
     /// Unless memberName is passed explicitly, it holds the calling method's name; for example,
     /// Info("x") inside Start logs under category GLOBAL_LOGGER with member Start.
+    /// A blank category counts as missing, so Info("x", "") inside Start logs the same way.
     /// </summary>
-    public static void Detail(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Detail(text, categoryName ?? DefaultCategoryName, memberName);
-    public static void Debug(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Debug(text, categoryName ?? DefaultCategoryName, memberName);
-    public static void Info(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Info(text, categoryName ?? DefaultCategoryName, memberName);
-    public static void Warning(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Warning(text, categoryName ?? DefaultCategoryName, memberName);
-    public static void Suggest(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Suggest(text, categoryName ?? DefaultCategoryName, memberName);
-    public static void Error(string text, Exception? ex = null, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Error(text, ex, categoryName ?? DefaultCategoryName, memberName);
+    public static void Detail(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Detail(text, CategoryOrDefault(categoryName), memberName);
+    public static void Debug(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Debug(text, CategoryOrDefault(categoryName), memberName);
+    public static void Info(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Info(text, CategoryOrDefault(categoryName), memberName);
+    public static void Warning(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Warning(text, CategoryOrDefault(categoryName), memberName);
+    public static void Suggest(string text, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Suggest(text, CategoryOrDefault(categoryName), memberName);
+    public static void Error(string text, Exception? ex = null, string? categoryName = null, [CallerMemberName] string? memberName = null) => Instance._logger.Error(text, ex, CategoryOrDefault(categoryName), memberName);
 
     public static void Write(AppType appType, LogLevel logLevel, string logText, string callerMemberName, string categoryName) => Write(appType, logLevel, logText, callerMemberName, categoryName, errorType: null, exMessage: null);
     /// <summary>
